Cached mechanics references are replaced only when their timestamp stops matching. When references are uploaded again under an unchanged timestamp, or someone simply wants a clean read, a running development or Dev2 beta process keeps serving what it loaded earlier until it restarts. Code that manages the references needs a way to discard the in-memory copy, either for one spec and version or for everything, so that the next lookup reads storage again. A load already in flight when that happens must not put the old copy back. Lookups should otherwise behave as they do today.

The class comment hands responsibility for freshness to whoever uses the repository: the dev client uploads, edits or deletes references and then updates the timestamp so that the cache looks outdated. That timestamp is the only lever there is. The dictionary is private, its entries are only ever replaced by a later load, and nothing lets a caller say that an entry should no longer be trusted.

The condition in front of the load shows the consequence. The blob is read when refs is null or when the stored timestamp differs from refs.Timestamp. Suppose the cache holds references with Timestamp "t1", the references blob is uploaded again with changed content, and the stored timestamp is still "t1". Then refs is not null, "t1" != "t1" is false, the load is skipped and the old content comes back. This repeats on every call for as long as the process lives and the timestamp stays put.

I want an explicit way to drop entries: one method for a single spec and version, one for the whole cache. In the same example, after a drop the lookup finds no entry, refs stays null, the left side of the condition is true and the blob is read whatever the timestamp says. The references that come back are cached as usual, so only the first lookup after the drop pays for storage. The single-entry method builds its key with MechanicReferencesCacheKey, the same call the lookup uses, so the two cannot disagree about which entry is meant.

A force-refresh parameter on GetMechanicsReferencesAsync would be the obvious alternative, but that method is an override, so its signature belongs to the base class and whatever calls through it. It would also put the decision on the reader, whereas the one who knows that the content changed is the one who uploaded it. Bypassing the timestamp comparison altogether would be worse still, since it would cost a blob read on every lookup.

Removing the entry is not enough by itself, because the load is asynchronous. A lookup can start reading the old blob, a drop can then clear the entry, and the lookup can finish by storing the old references again, which silently undoes the drop. So I count drops, note the count just before the blob read, and store the result only if the count is unchanged. With a count of 0 before the read and one drop during it, the comparison is 1 against 0 and nothing is stored; with no drop it is 0 against 0 and the entry is written as it is now.

The comparison and the write have to happen as one step, otherwise a drop could slip between them. A ConcurrentDictionary does not give me that across a separate counter, so a small lock covers both the store and the drop. It is never held across an await; it only surrounds the counter and a dictionary operation. The counter is shared by all keys, so dropping one spec can keep an unrelated load in progress from being cached. That costs one more read later and never a wrong result, which I prefer to tracking counts per key.

A lookup that overlaps a drop may still return the references it was already reading. I accept that, because it began earlier and leaves nothing behind in the cache. Outside development and the Dev2 beta the in-memory cache is not read, so a drop changes no result there, and the method comment should say so. DevSimMetadataRepository derives from this class and simply inherits the new methods; the constructor keeps its parameters.

Tests should pin down three things in a development setting. After a drop, a lookup with an unchanged timestamp reads the blob again and returns the new content. Dropping one key leaves another cached, and the return value tells whether an entry was there. Finally, with a fake database that holds the blob read open, a drop made during that read means the following lookup goes to storage again.

@@ -16,7 +16,8 @@
     /// are update with the newest items. So you must make sure to manage that yourself. An example is the dev client that
     /// reads from the undeployed json files or the history audit to then upload/edit/delete them to the tables or blob storage, 
     /// so then it can update the timestamp so that once that checks for an updated timestamp itself it will notice the change and 
-    /// bypass using the cache, thinking it is outdated
+    /// bypass using the cache, thinking it is outdated. If the stored references change while the timestamp stays the same,
+    /// drop the in-memory ones with <see cref="DropCachedMechanicsReferences"/> or <see cref="DropAllCachedMechanicsReferences"/>.
     /// </summary>
     public class RefCachedSimMetadataRepository : DbSimMetadataRepository {
         private readonly TrSettings _trSettings;
@@ -24,14 +25,47 @@
         private readonly IWowSimMetadataDatabase _db;
 
         /// <summary>
-        /// Keyed by spec and version. Entries are replaced whole and are not edited in place.
+        /// Keyed by spec and version. Entries are replaced or dropped whole and are not edited in place.
         /// </summary>
         private readonly ConcurrentDictionary<string, EntityReferenceCollection> _referencesCache = new ConcurrentDictionary<string, EntityReferenceCollection>();
+
+        /// <summary>
+        /// Guards <see cref="_dropCount"/> together with the cache write or removal that depends on it.
+        /// </summary>
+        private readonly object _dropLock = new object();
+
+        /// <summary>
+        /// Goes up with every drop, so that a load which began before a drop does not put the old references back.
+        /// </summary>
+        private int _dropCount;
 
         public RefCachedSimMetadataRepository(TrSettings trSettings, WowSettings wowSettings, IWowSimMetadataDatabase db) : base(trSettings, wowSettings, db) {
             _trSettings = trSettings;
             _wowSettings = wowSettings;
             _db = db;
+        }
+
+        /// <summary>
+        /// Drops the in-memory references of one spec and version, so the next lookup reads them from storage again.
+        /// Where the in-memory cache is not read (outside development and the Dev2 beta) this changes no result.
+        /// </summary>
+        /// <returns>True if there were cached references to drop</returns>
+        public bool DropCachedMechanicsReferences(SubSpecs subspec, string version) {
+            string cacheKey = MechanicReferencesCacheKey(subspec, version);
+            lock (_dropLock) {
+                _dropCount++;
+                return _referencesCache.TryRemove(cacheKey, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drops the in-memory references of every spec and version.
+        /// </summary>
+        public void DropAllCachedMechanicsReferences() {
+            lock (_dropLock) {
+                _dropCount++;
+                _referencesCache.Clear();
+            }
         }
 
         public override async Task<EntityReferenceCollection> GetMechanicsReferencesAsync(SubSpecs subspec, string version, string versionTimestamp) {
@@ -52,10 +86,19 @@
             if (refs == null || await _db.GetBlobAsync<string>("wowsim-metacache", MechanicsReferenceTimestampKey(version)) != refs.Timestamp) {
                 // Cleared so that a failed or empty load returns null instead of the stale refs.
                 refs = null;
+                int dropCountBeforeLoad;
+                lock (_dropLock) {
+                    dropCountBeforeLoad = _dropCount;
+                }
                 try {
                     refs = await _db.GetGzippedBlobAsync<EntityReferenceCollection>("wowsim-metacache", cacheKey, false);
                     if (refs != null) {
-                        _referencesCache[cacheKey] = refs;
+                        lock (_dropLock) {
+                            // After a drop during the load these refs may be the old ones, so they are returned but not cached
+                            if (_dropCount == dropCountBeforeLoad) {
+                                _referencesCache[cacheKey] = refs;
+                            }
+                        }
                     }
                     // no else, if we didn't get a reference from storage, we just leave the cache as is, trying to downgrade in versions is not supported here
                 } catch (Exception ex) when (ex.IsOfType<JsonSerializationException>()) {
